Importing a data filter whose name is already in the list leaves two filters with the same name, which the dialog's own uniqueness rule forbids and users cannot tell apart. An imported filter with a clashing name should get a distinct one; other imported names should stay as stored.

ImportFilter reads each chosen file, skips those that yield null, wraps the result in a DataFilterVM and adds it to dataFilters with whatever name the file holds. Nothing there looks at the names already in the list. IsFilterNameUnique, on the other hand, ends by refusing any name that equals an existing one under OrdinalIgnoreCase. So a name that would be turned down when typed gets in without question through a file. With "Filter 1" in the list, importing a file that stores "Filter 1" gives two entries called "Filter 1" today.

I want import to follow the same comparison as typing, so I move that comparison into a small private method, IsNameTaken, and let both places use it. Calling IsFilterNameUnique itself from the import would be wrong: it returns true when the name is that of the currently selected filter, which makes sense for renaming but would wave through exactly the clash I want to catch. On a clash I rename through NameGenerationHelper.GenerateUniqueImportName rather than refuse the file, since the filter string is still what the user asked for. I call it only when there is a clash, so "Filter 7" arriving in a list without that name stays "Filter 7".

The check has to sit inside the loop, before the model is wrapped. Each filter is added before the next file is read, so two files that both store "North" are handled as well: the first keeps the name and the second is renamed. A blank stored name is left as it is, because there is nothing sensible to derive a new name from. The shared comparison uses the static string.Equals, so an entry in the list with a null name no longer throws when names are compared; it simply does not match a real name.

A test should import a clashing name while that filter is selected, a name differing only in case such as "filter 1", two files sharing a name, and a name with no clash. The case-only example matters most, because I still have to check that GenerateUniqueImportName ignores case too; if it does not, it could hand the same name back. The selection should stay where it is after an import.

@@ -158,7 +158,16 @@
             {
                 return true; // The provided name is the same of the current selected filter
             }
-            return !dataFilters.Any(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase)); // The selected filter name is unique to the rest of the filters
+            return !IsNameTaken(name); // The selected filter name is unique to the rest of the filters
+        }
+
+        /// <summary>
+        /// Checks the name against every filter in the list, including the selected one, ignoring
+        /// case.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return dataFilters.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -251,12 +260,18 @@
             if (dialogLauncher.ShowOpenFileDialog(out var filenames, filter))
             {
                 // Every chosen file is read, and any file that yields null is skipped. Imported
-                // filters keep their stored names and are appended without changing the selection.
+                // filters keep their stored names unless the name is already in the list, and are
+                // appended without changing the selection.
                 foreach (var filename in filenames)
                 {
                     var dataFilter = Dips9DataFilterFile.GetDataFilter(filename);
                     if (dataFilter != null)
                     {
+                        if (!string.IsNullOrWhiteSpace(dataFilter.Name) && IsNameTaken(dataFilter.Name))
+                        {
+                            dataFilter.Name = NameGenerationHelper.GenerateUniqueImportName(dataFilter.Name, dataFilters.Select(x => x.Name));
+                        }
+
                         var filterVM = new DataFilterVM(dataFilter);
                         dataFilters.Add(filterVM);
                     }
